The scene holds two cameras, the game camera on its pivot and the menu camera looking at the menus round the origin. Nothing tells them apart, though. Both draw every layer, both sit at the same depth, and both clear the screen the default way. So the game camera renders the menus and the menu camera renders the game, and which one ends up on top is left to the engine. The two should form a proper stack. The game camera draws everything except the menu layer and clears the screen. The menu camera draws only the menu layer, on top of it, without wiping it.

Today mBuild makes two cameras through the private helper mCamera. That helper adds a Camera, makes it orthographic and sets its size, and nothing more. The game camera sits on MainCameraPivot at a local z of -10, carries the bloom, the screen blend and clMainCamera, and has the CameraQuad background 50 units in front of it. The menu camera sits at (0, 0, -50) and looks towards the origin. It is put on the "MenuCamera" layer, and so is the MenuManager object. Putting things on that layer does nothing on its own, though, because no culling mask anywhere reads it.

With the engine defaults, both cameras have a culling mask of every layer, a depth of 0 and the default clear flags. If "MenuCamera" is layer 8, both masks are -1, and both cameras render the tower, the steps and the menus. Whichever camera draws second clears the screen and wipes out the first. Two cameras at equal depth get no defined order from the scene either, so the result depends on the engine rather than on the scene.

The fix follows what the code already hints at. The menu layer name is already a string in two places. I make it a constant and read its index once in mBuild. The game camera gets a mask of every layer except the menu layer. The menu camera gets a mask of that layer only. The depths are set explicitly: the game camera at 0, the menu camera at 10. The game camera clears to a solid colour, and the menu camera clears only the depth buffer, so the menus are drawn over the game picture instead of replacing it.

With layer 8, the game mask becomes ~(1 << 8), which is -257, and the menu mask becomes 1 << 8, which is 256. The game camera draws first at depth 0, and the menu camera draws last at depth 10 over an intact colour buffer. The depth of 10 rather than 1 is deliberate. The HUD camera, whose orthographic size the game prefabs set from cCAMERA_SIZE, is probably made at runtime from a resource prefab. A gap between 0 and 10 leaves room to place it between the other two later without touching these values. I put the depths and the layer name next to cCAMERA_SIZE as public constants, where the camera size already lives.

I considered setting the masks and depths in mBuild right after each mCamera call. But mCamera exists precisely so that every camera is made the same way. A camera in a stack is not fully described until its mask, its depth and how it clears are known. So mCamera now takes the culling mask, the depth and a flag saying whether it is the bottom of the stack. The bottom camera clears with CameraClearFlags.SolidColor and a black background. The solid colour instead of the skybox default costs nothing, since the CameraQuad fills the view behind the game anyway. Every camera above it clears with CameraClearFlags.Depth. A flag for the bottom camera is simpler and harder to misuse than passing raw clear flags.

Masks built from shifts in two places are easy to get wrong with a stray tilde, so I add two small helpers: one gives the mask of one layer alone, the other gives the mask of every layer except one. They go with the other public helpers, since a later HUD camera built in the game prefabs would want exactly these. They are plain arithmetic on the layer index, with nothing cached.

The camera code in mBuild currently runs through a long stretch of lines. Once each camera's place in the stack is decided where the camera is made, that stretch becomes two short private builders: one for the game camera and one for the menu camera. Each carries a section comment saying where in the stack it stands and what it draws. mBuild keeps only the order of the scene: read the menu layer, build the game camera, build the menu camera, then the menu manager, the themes, the missions and the boot.

The game camera builder has to hand the bloom and the screen blend back, because mThemes still needs them. I use out parameters rather than returning clMainCamera and reading its pBloom and pScreenBlend fields. Those fields' declared types live elsewhere and may be broader than the Kirnu types mThemes asks for. With out parameters, the locals lBloom and lBlend in mBuild keep their exact types, and the mThemes call stays as it is.

Order has to stay exactly as it is. On the main camera, the Camera comes first, then the MarvelousBloom, then the ScreenTextureBlend, then clMainCamera. Image effects run in component order, so moving them would change the picture. The new builder adds them in that same order, right after mCamera. The children of the scene also keep their order: MainCameraPivot, then MenuCamera, then MenuManager, then ThemeManager, MissionSystem and SceneManager last. This matters because the comment on the boot relies on every other Awake having run first. The pivot position and rotation, the camera's local position and tag, the watermark, the "GO" text particle and the background quad are all carried over unchanged.

The menu camera builder keeps the camera object on the menu layer, as today, and still adds clMenuCamera after the Camera. It returns the Camera, because clMenuManager's pMenuCameraObject takes it. The MenuManager object now takes its layer from the same index mBuild reads once, instead of a second call with the same literal name. The value is identical, so nothing there changes for clMenuManager or clPopupManager.

One edge case is a project that does not define the "MenuCamera" layer. LayerMask.NameToLayer then gives -1, and the layer assignments receive -1 exactly as they do today. For the masks, C# masks a shift count of an int to its low five bits, so 1 << -1 is 1 << 31. The menu camera would draw only layer 31, and the game camera everything except layer 31. That is harmless rather than a crash, but the menus would not be seen by the menu camera. The project must define the layer, which it already has to for the present layer assignments to mean anything. I add no error handling, because the file has none and the behaviour of a missing layer is unchanged.

A second thing to check is the runtime objects. The sub-menus and popups that clMenuManager and clPopupManager instantiate from the PrefabsMenus prefabs are probably on the menu layer already, since the menu camera and manager are. If any of them are built on the default layer, they will now be drawn by the game camera instead of the menu camera. That needs checking against how those prefabs set their layers, and it is not something this builder should override.

A test should build the scene and look at the instantiated copy. The object tagged MainCamera should have a culling mask equal to every layer except the menu layer, a depth of 0 and solid-colour clearing. MenuCamera should have a mask of the menu layer alone, a depth of 10 and depth-only clearing. MenuManager should be on the menu layer. The components on MainCamera should still come in the order Camera, MarvelousBloom, ScreenTextureBlend, clMainCamera. The theme manager should still hold the very bloom and blend found on the main camera. The children of the scene root should keep their order, with SceneManager last.

Nothing a caller uses changes. cCAMERA_SIZE and cTHEME_COUNT keep their values. The helpers used by the prefab builders keep their signatures. mCamera is private and called only from the two new builders. mBuild still takes nothing, builds the same objects under the same names and instantiates the scene once at the end.

@@ -4,11 +4,16 @@
 // every scene object as its child, instantiated once so that the inspector fields are set before Awake
 // (as in Unity). The prefabs that Resources.Load serves are registered by PrefabsGame; the menu and
 // popup prefabs the scene refers to come from PrefabsMenus. Also holds the small helpers both use.
+// The game and menu cameras form a stack: the game camera draws every layer but the menu layer and
+// clears the screen, the menu camera draws the menu layer alone, over it, clearing only the depth.
 public class SceneBuilder
 {
 	//--
 	public const float cCAMERA_SIZE = 5f;					// orthographic size of the game, HUD and menu cameras
 	public const int cTHEME_COUNT = 30;
+	public const string cMENU_LAYER = "MenuCamera";			// the layer of the menus, which only the menu camera draws
+	public const float cGAME_CAMERA_DEPTH = 0f;				// the game camera draws first...
+	public const float cMENU_CAMERA_DEPTH = 10f;			// ...and the menu camera last, leaving room for cameras between
 	//--
 
 	//-- art shared by the scene and the prefabs (assets, so references to them are kept)
@@ -137,6 +142,17 @@
 	{
 		return new Color32((byte)((aSeed * 37 + aPart * 71) % 256), (byte)((aSeed * 91 + aPart * 13) % 256), (byte)((aSeed * 53 + aPart * 29 + 64) % 256), 255);
 	}
+
+	// culling masks: the one layer alone, and every layer but that one
+	public static int mOnlyLayer(int aLayer)
+	{
+		return 1 << aLayer;
+	}
+
+	public static int mAllLayersBut(int aLayer)
+	{
+		return ~(1 << aLayer);
+	}
 	//--
 
 
@@ -155,11 +171,22 @@
 
 
 	//--
-	private static Camera mCamera(GameObject aObj, float aSize)
+	// an orthographic camera drawing the layers of aCullingMask at aDepth in the stack; the bottom camera
+	// clears the screen, each camera above clears only the depth so that it draws over those below
+	private static Camera mCamera(GameObject aObj, float aSize, int aCullingMask, float aDepth, bool aBottom)
 	{
 		Camera lCamera = mAdd<Camera>(aObj);
 		lCamera.orthographic = true;
 		lCamera.orthographicSize = aSize;
+		lCamera.cullingMask = aCullingMask;
+		lCamera.depth = aDepth;
+		if (aBottom)
+		{
+			lCamera.clearFlags = CameraClearFlags.SolidColor;
+			lCamera.backgroundColor = Color.black;
+		}
+		else
+			lCamera.clearFlags = CameraClearFlags.Depth;
 		return lCamera;
 	}
 	//--
@@ -228,6 +255,41 @@
 	//--
 
 
+	//-- the game camera, bottom of the stack: every layer but the menus, over the background quad the themes colour
+	private static void mGameCamera(GameObject aScene, int aMenuLayer, out Kirnu.MarvelousBloom aBloom, out Kirnu.ScreenTextureBlend aBlend)
+	{
+		// on its pivot (clMainCamera moves and turns the pivot)
+		GameObject lPivot = mChild(aScene, "MainCameraPivot", new Vector3(0f, -0.7f, 0f));
+		lPivot.transform.rotation = Quaternion.Euler(30f, 315f, 0f);
+		GameObject lCamObj = mChild(lPivot, "MainCamera", new Vector3(0f, 0f, -10f));
+		lCamObj.tag = "MainCamera";
+		mCamera(lCamObj, cCAMERA_SIZE, mAllLayersBut(aMenuLayer), cGAME_CAMERA_DEPTH, true);
+		aBloom = mAdd<Kirnu.MarvelousBloom>(lCamObj);
+		aBlend = mAdd<Kirnu.ScreenTextureBlend>(lCamObj);
+		clMainCamera lMainCamera = mAdd<clMainCamera>(lCamObj);
+		lMainCamera.pParent = lPivot.transform;
+		lMainCamera.pBloom = aBloom;
+		lMainCamera.pScreenBlend = aBlend;
+		lMainCamera.sharePictureWaterMark = mWatermark();
+		lMainCamera.textParticleGoPrefab = mTextParticlePrefab();
+		// the background quad the themes colour
+		mModel(mChild(lCamObj, "CameraQuad", new Vector3(0f, 0f, 50f)), pMatCameraQuad, 4);
+	}
+	//--
+
+
+	//-- the menu camera, top of the stack: the menu layer alone, looking at the menus round the origin
+	private static Camera mMenuCamera(GameObject aScene, int aMenuLayer)
+	{
+		GameObject lMenuCamObj = mChild(aScene, "MenuCamera", new Vector3(0f, 0f, -50f));
+		lMenuCamObj.layer = aMenuLayer;
+		Camera lMenuCamera = mCamera(lMenuCamObj, cCAMERA_SIZE, mOnlyLayer(aMenuLayer), cMENU_CAMERA_DEPTH, false);
+		mAdd<clMenuCamera>(lMenuCamObj);
+		return lMenuCamera;
+	}
+	//--
+
+
 	//--
 	public static void mBuild()
 	{
@@ -240,32 +302,16 @@
 
 		GameObject lScene = mPrefab("Scene");
 
-		//-- main camera on its pivot (clMainCamera moves and turns the pivot)
-		GameObject lPivot = mChild(lScene, "MainCameraPivot", new Vector3(0f, -0.7f, 0f));
-		lPivot.transform.rotation = Quaternion.Euler(30f, 315f, 0f);
-		GameObject lCamObj = mChild(lPivot, "MainCamera", new Vector3(0f, 0f, -10f));
-		lCamObj.tag = "MainCamera";
-		mCamera(lCamObj, cCAMERA_SIZE);
-		Kirnu.MarvelousBloom lBloom = mAdd<Kirnu.MarvelousBloom>(lCamObj);
-		Kirnu.ScreenTextureBlend lBlend = mAdd<Kirnu.ScreenTextureBlend>(lCamObj);
-		clMainCamera lMainCamera = mAdd<clMainCamera>(lCamObj);
-		lMainCamera.pParent = lPivot.transform;
-		lMainCamera.pBloom = lBloom;
-		lMainCamera.pScreenBlend = lBlend;
-		lMainCamera.sharePictureWaterMark = mWatermark();
-		lMainCamera.textParticleGoPrefab = mTextParticlePrefab();
-		// the background quad the themes colour
-		mModel(mChild(lCamObj, "CameraQuad", new Vector3(0f, 0f, 50f)), pMatCameraQuad, 4);
-
-		//-- menu camera, looking at the menus round the origin
-		GameObject lMenuCamObj = mChild(lScene, "MenuCamera", new Vector3(0f, 0f, -50f));
-		lMenuCamObj.layer = LayerMask.NameToLayer("MenuCamera");
-		Camera lMenuCamera = mCamera(lMenuCamObj, cCAMERA_SIZE);
-		mAdd<clMenuCamera>(lMenuCamObj);
+		//-- the camera stack: the game camera, then the menu camera drawn over it
+		int lMenuLayer = LayerMask.NameToLayer(cMENU_LAYER);
+		Kirnu.MarvelousBloom lBloom;
+		Kirnu.ScreenTextureBlend lBlend;
+		mGameCamera(lScene, lMenuLayer, out lBloom, out lBlend);
+		Camera lMenuCamera = mMenuCamera(lScene, lMenuLayer);
 
 		//-- menu manager with the sub-menus and the popups
 		GameObject lMenuObj = mChild(lScene, "MenuManager", Vector3.zero);
-		lMenuObj.layer = LayerMask.NameToLayer("MenuCamera");
+		lMenuObj.layer = lMenuLayer;
 		clMenuManager lMenus = mAdd<clMenuManager>(lMenuObj);
 		clPopupManager lPopups = mAdd<clPopupManager>(lMenuObj);
 		lMenus.subMenuPrefabs = PrefabsMenus.mSubMenus();
